When a stream begins with a byte order mark, the string we return is wrong. With a matching encoding the mark stays as an invisible first character, which breaks comparisons and parsing. With a different one, such as UTF-16 data read under the UTF-8 default, the text is garbage even though the mark says what it is.

Let whoever creates the reader opt in to honouring a leading UTF-8, UTF-16 or UTF-32 mark, in either byte order for the latter two. The mark then decides the encoding and is left out of the result. Without opting in, or without a mark, results must stay as they are.

The reader collects the whole stream as bytes and turns them into a string at the very end, in two places: a direct GetString on page 0 when everything fits there without filling it, and a GetString on the combined buffer otherwise. Both start at offset 0 and both use the encoding fixed in the constructor. Encoding.GetString never treats a leading byte order mark specially; it decodes those bytes like any others. So nothing here either strips a mark or learns from it.

Two inputs show the effect. Take the bytes EF BB BF 4F 4B with no encoding given. Assuming EncodingTools.UTF8 is an ordinary UTF-8 encoding, which it probably is, the present result is three characters: U+FEFF, then "OK". A comparison with "OK" fails although the two look identical when printed. Now take FF FE 4F 00 4B 00, the same text in little-endian UTF-16 with its mark. Under UTF-8 with the usual replacement behaviour, FF and FE each become U+FFFD and every zero byte becomes a NUL character, so the result has six characters, none of them useful as a whole. With detection on, both inputs should give exactly "OK".

This has to be an option rather than new default behaviour. Some caller may rely on the leading U+FEFF, or may pass an encoding that it wants applied whatever the data looks like. A trailing optional constructor parameter that defaults to false keeps every existing construction compiling and decoding as it does now, and it sits naturally beside the encoding, since both settle how the bytes become text.

The smallest alternative is to decode as today and drop a first character equal to U+FEFF. That deals with the first example but not the second, because by then the bytes have already been read under the wrong encoding. Asking only the configured encoding for its GetPreamble has the same gap, and a further one: a UTF-8 encoding built without an identifier returns an empty preamble, so the mark would be missed. I therefore compare the raw bytes with the preambles of a fixed set of encodings that do report one, and let the match choose the decoder. Wrapping the bytes in a StreamReader would also detect marks, but it would add another layer of buffering to data that is already in memory.

Order matters in that set. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. The cost is that UTF-16 text whose first real character is NUL is taken for UTF-32. That is a very unlikely start for text, and only callers who opt in are exposed to it.

When the mark names the same code page as the configured encoding, I keep the configured instance and merely skip the mark. A caller may have supplied an encoding with an exception fallback for invalid bytes, and swapping in the stock Encoding.UTF8 would quietly turn those errors into replacement characters. Only when the code pages differ does the matched encoding take over, with its default fallback.

The comparison must respect the number of valid bytes and not the array's length. The buffers are rented and may hold leftovers past the data, so a two-byte stream must not match a three-byte mark by accident. An empty stream matches nothing and still gives an empty string, and a stream holding only a mark gives an empty string as well. Both decoding places have to go through one shared helper, otherwise a mark would be honoured for short input and ignored for long input. The summary at the top of the file also has to say that a mark can override the chosen encoding.

Tests should pin down both examples with the option on and off, all five marks, input without a mark, and a stream shorter than a mark. One case should span several pages so that the combined buffer is covered, and one should use a throwing UTF-8 encoding with marked but invalid data, to show that the exception still comes through.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole stream into a string through a list of 4096-byte pages rented from
- * vdhya<byte>.vxsaj, then decodes it with the chosen encoding, UTF-8 by default. nyhtz fills the
+ * vdhya<byte>.vxsaj, then decodes it with the chosen encoding, UTF-8 by default. With byte order
+ * mark detection on, a leading mark overrides that encoding and is dropped. nyhtz fills the
  * pages one after another, and at end of stream CombinePages decodes either page 0 directly or one
  * rented buffer holding all the pages copied in order. Pages stay in the list and are reused by
  * later calls. ReleaseBuffers returns them from Dispose when initialized.lzgfo holds, and from
@@ -33,13 +34,22 @@
 		private readonly Encoding encoding;
 		private readonly uxcgt disposed;
 		private readonly uxcgt initialized;
+		private readonly bool detectByteOrderMark;
+
+		// UTF-32 precedes UTF-16 because its little-endian mark starts with the UTF-16 one.
+		private static readonly Encoding[] markedEncodings =
+		{
+			Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true),
+			Encoding.Unicode, Encoding.BigEndianUnicode
+		};
 		#endregion Private Fields
 
 		#region Constructors
 
-		public xwkhr(Encoding encoding = default(Encoding))
+		public xwkhr(Encoding encoding = default(Encoding), bool detectByteOrderMark = false)
 		{
 			this.encoding = encoding ?? EncodingTools.UTF8;
+			this.detectByteOrderMark = detectByteOrderMark;
 			this.pageBuffers = new List<byte[]>();
 
 			this.disposed = new uxcgt();
@@ -111,7 +121,7 @@
 			{
 				// Only lastPageLength bytes of page 0 are decoded; an empty stream gives an empty
 				// string.
-				return this.encoding.GetString(this.pageBuffers[0], 0, lastPageLength);
+				return this.Decode(this.pageBuffers[0], lastPageLength);
 			}
 
 			// more than one 4KB buffer -> have to allocate target buffer and copy everything there
@@ -141,7 +151,7 @@
 					targetOffset += lastPageLength;
 				}
 
-				return this.encoding.GetString(buffer, 0, targetOffset);
+				return this.Decode(buffer, targetOffset);
 
             }
 			finally
@@ -151,6 +161,39 @@
 				vdhya<byte>.vxsaj.yisxw(buffer, true);
 			}
 
+		}
+
+		private String Decode(byte[] bytes, Int32 length)
+		{
+			if (this.detectByteOrderMark)
+			{
+				foreach (var candidate in markedEncodings)
+				{
+					var mark = candidate.GetPreamble();
+					if (!StartsWith(bytes, length, mark))
+						continue;
+
+					// The chosen encoding is kept when the mark agrees with it, so that its
+					// fallback for invalid bytes still applies.
+					var actual = candidate.CodePage == this.encoding.CodePage ? this.encoding : candidate;
+					return actual.GetString(bytes, mark.Length, length - mark.Length);
+				}
+			}
+
+			return this.encoding.GetString(bytes, 0, length);
+		}
+
+		private static bool StartsWith(byte[] bytes, Int32 length, byte[] mark)
+		{
+			// Rented buffers can hold old data past length, so only length bytes count.
+			if (length < mark.Length)
+				return false;
+			for (var i = 0; i < mark.Length; i++)
+			{
+				if (bytes[i] != mark[i])
+					return false;
+			}
+			return true;
 		}
 
 		private void ReleaseBuffers()
